Create for HspaTransportBlockSizeDistributionByIndexAccumulated sends whatever dictionary it is given. Its documentation says each key is TBSIndex * 1000 + numTx, with numTx from 1 to 4, and each value is a percent, but nothing holds callers to that. A key packed wrongly, or a percent below 0 or above 100, goes out as a normal measurement and misleads whoever unpacks it. Such a distribution should be refused with an ArgumentException naming the offending entry. Nothing should be sent, and the latest measurement should stay as it was. Valid, empty and null dictionaries should behave as they do today.

Create takes the dictionary, wraps it in a new measurement, stores that as the latest one and sends it. The contract for the contents exists only in the parameter documentation: the key is TBSIndex * 1000 + numTx, numTx runs from 1 to 4, and the value is the percent of blocks seen. No line in the method looks at a key or a value, so a deriving class that packs the key wrongly gets no sign of it. The mistake travels on as an ordinary measurement and surfaces, if at all, in whatever unpacks it, far from the arithmetic that caused it.

The packing makes this easy to get wrong. The existing comment gives index 12 with numTx 3 as 12003. If a caller forgets the numTx part and passes 12000 with a value of 40, the present code sends it, and a reader that splits the key finds numTx 0, which the documentation does not allow. If a caller passes the bare index 12, the split gives index 0 and numTx 12. With the check in place both throw, because the remainders 0 and 12 fall outside 1 to 4, while 12003 leaves remainder 3 and is sent as before.

I want to refuse the whole distribution and not quietly skip the bad entries. The values are shares of the blocks seen, so removing one entry leaves a distribution that looks complete but no longer accounts for everything, and the packing mistake stays hidden. Clamping is worse, since turning numTx 0 into 1 invents data. An ArgumentException that names the key points straight at the faulty arithmetic. The cost is that a deriving class which sends malformed entries today will now see an exception out of Create. Whether the numbers some of them pass come straight from device logs, and what then catches the exception, still has to be checked.

The check has to come first in Create, before the latest measurement is assigned. If it ran after that, a refused distribution would still be remembered as the latest one although it never went out, and CreateOutOfContext, which by the field's comment relies on that state, would work from something nobody received. Running it first means a failed call leaves both the stored measurement and the output untouched.

Negative keys need no test of their own. In C# the remainder takes the sign of the dividend, so a key of -997 leaves -997 and a key of -1000 leaves 0, and both fail the lower bound. I set no upper limit on the TBS index, because the documentation gives none and a guess could reject good data. One slip remains undetectable: a bare index from 1 to 4 looks exactly like index 0 with that numTx. For the percent I accept 0 and 100 themselves, and I do not check that the values add up to 100, since whole-number percents can miss that through rounding alone.

Null deserves care, because looping over it would raise a NullReferenceException in a place where the present code simply hands the reference to the measurement's constructor. I can't tell from Create whether anyone relies on that, so the check returns early for null and the constructor goes on deciding. An empty dictionary has nothing to reject and is sent as it is now. The comment saying that a measurement is sent on every call stops being true, so it needs to speak of valid distributions, and the exception belongs in the method's documentation.

A test through a small deriving class should pin down that 12001 and 12004 are sent, that 12000, 12005 and a negative key throw, and that percents of 0 and 100 pass while -1 and 101 throw. It should also create a valid measurement first, follow it with a refused one, and confirm that nothing more is sent and that the latest measurement is still the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -19,6 +20,15 @@
 		/// </summary>
 		private HspaTransportBlockSizeDistributionByIndexAccumulated latestHspaTransportBlockSizeDistributionByIndexAccumulated;
 
+		/// <summary>
+		/// The TBS index is multiplied by this in a key; the remainder is numTx.
+		/// </summary>
+		private const int TbsIndexMultiplier = 1000;
+
+		private const int MinNumTx = 1;
+		private const int MaxNumTx = 4;
+		private const int MaxPercent = 100;
+
         /// <summary>
         /// Creates an HspaTransportBlockSizeDistributionByIndexAccumulated measurement.  
         /// </summary>
@@ -26,9 +36,13 @@
         /// <param name="value">The new value.  This is a dictionary. The key is (TBSIndex * 1000 + numTx),
         ///      where numTx ranges fromm 1 to 4.  The value is the percent of blocks seen.</param>
         ///      
+        /// <exception cref="ArgumentException">A key does not hold a numTx from 1 to 4, or a percent is
+        ///      outside 0 to 100.  Nothing is sent and the latest measurement is unchanged.</exception>
         protected void Create(DataModel.UtcTime utcTime, IDictionary<int, int> value)
         {
-            // Sent on every call, with no comparison to the previous value. Each key packs two
+            CheckDistribution(value);
+
+            // Every valid distribution is sent, with no comparison to the previous value. Each key packs two
             // numbers: TBS index 12 with numTx 3 gives key 12 * 1000 + 3 = 12003.
             LatestHspaTransportBlockSizeDistributionByIndexAccumulated = new HspaTransportBlockSizeDistributionByIndexAccumulated(utcTime, ProviderInstanceIdentity, value);
             Send(LatestHspaTransportBlockSizeDistributionByIndexAccumulated);
@@ -48,6 +62,30 @@
             }
         }
         /// <summary>
+        /// Checks that every key packs a TBS index with a valid numTx, and that every value is a percent.
+        /// </summary>
+        /// <param name="value">The distribution to check.  Null is let through unchecked.</param>
+        private static void CheckDistribution(IDictionary<int, int> value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, int> entry in value)
+            {
+                // The remainder of a negative key is never positive, so negative keys are rejected here too.
+                int numTx = entry.Key % TbsIndexMultiplier;
+                if (numTx < MinNumTx || numTx > MaxNumTx)
+                {
+                    throw new ArgumentException(string.Format("Key {0} does not hold a numTx from {1} to {2}.", entry.Key, MinNumTx, MaxNumTx), "value");
+                }
+                if (entry.Value < 0 || entry.Value > MaxPercent)
+                {
+                    throw new ArgumentException(string.Format("Key {0} has the value {1}, which is not a percent.", entry.Key, entry.Value), "value");
+                }
+            }
+        }
+        /// <summary>
         /// The latest HspaTransportBlockSizeDistributionByIndexAccumulated measurement created (null if never created).
         /// </summary>
         protected HspaTransportBlockSizeDistributionByIndexAccumulated LatestHspaTransportBlockSizeDistributionByIndexAccumulated
